Choosing a credential file only works when the whole JSON sits on the first line of the file. A credential saved with normal indentation comes back as its opening brace alone, with no error, so the screen receives a useless value.

A credential spread over several lines should come back complete, as a single line with the same values. One that already fits on one line must come back unchanged. When the file is missing, blank, or spans several lines without being one complete JSON object, the result should be an empty string and the reported error should say which problem it was.

ObterCredencial takes the chosen path, reads its lines through ObterLinhasDeUmArquivoDeTexto and returns First() of that list. That is only right when the credential was written on one line. JSON has no such rule, and credential files are very often indented, with one property per line. The read itself loses nothing, since every line is in the list. The loss happens when everything after the first line is thrown away.

Take a file whose lines are an opening brace, "type": "service_account", then "project_id": "demo", and a closing brace. The present code returns just the opening brace. No exception is thrown, so the catch never runs and the caller gets a non-empty string that looks like a success. The main window assigns the result to a local string, and probably carries it into the configuration on screen, so the failure would only surface later, far from its cause. With the new code the same file gives {"type":"service_account","project_id":"demo"}.

I want the result to stay a single line, because that is what this method has always produced and whatever displays or stores it may depend on that. Returning the raw text with its line breaks would be simpler, but it would give callers a shape they have never had. Gluing the lines together without parsing would also yield one line, yet it would accept half a file as readily as a whole one. Newtonsoft.Json is already imported here, so loading the text as a JObject and writing it back with Formatting.None gives both the compact form and the check that the object is complete.

Files that work today must not shift by a character. If only one line has content, I return that line as it stands, without parsing it. A file holding {"a": 1} on its first line, with or without blank lines after it, returns {"a": 1} with the inner space kept, as now. This also avoids imposing a new JSON check on one-line content that is accepted at present. A small gain is that a blank line before the credential no longer causes an empty result.

Parsing needs some care with values. Newtonsoft.Json turns strings that look like dates into date values by default, and writing them back could alter the text. I set DateParseHandling.None on the reader so that such strings remain strings. Escaped line breaks inside a value, as a key in a credential usually has, are decoded and escaped again, so the value is the same. I join the lines with a line feed rather than with nothing, so that a comment running to the end of its line cannot swallow the next one. Comments themselves are dropped, as the compact form carries only the data.

JObject.Load stops at the brace that closes the object, so on its own it would ignore whatever follows. I keep reading until the reader has nothing left, which makes stray text after the object an error. This is a deliberate change for one kind of input: a file with a complete object on its first line and other content below it gives that first line today, and will now be refused. The file is ambiguous at that point, and guessing which part is the credential is how the present fault goes unnoticed.

The failures deserve clearer causes too. Today a missing file makes ObterLinhasDeUmArquivoDeTexto return an empty list, and First() then throws a general complaint about an empty sequence. An existing file with no lines ends in the same exception, so the two cases cannot be told apart. I make the missing file throw a FileNotFoundException at the point where its absence is detected, and a file with no content throw an InvalidDataException that says it is empty. A file containing only blank lines joins that second case, where today its first blank line is returned silently.

For several lines that do not form one object, I catch JsonException and throw an InvalidDataException with a short Portuguese message, keeping the parser's exception as the inner one. The parser's text is about tokens and positions, which helps whoever investigates but not the person who picked the file. All of these exceptions are raised inside the try of ObterCredencial, so its existing catch still handles them and the method still answers with an empty string. How much of the message appears on screen depends on TratarErros, which I still have to check.

I leave the dialog's behaviour alone. Its options let a path through even when nothing exists there, and turning CheckFileExists on would alter how the window behaves while typing a name. It also would not cover a file that disappears between choosing and reading. The comment beside those options does need mending, because it says a missing path gives no lines, and that stops being true. The summary at the top of the file also describes the first-line behaviour and has to follow.

The public signature of ObterCredencial stays the same, so the main window compiles as it does now. The work splits into two private methods: one decides between the untouched line and the compact form, and the other only deals with JSON. The list of lines remains the input, which keeps the reading method useful as it is and lets it shrink to an existence check and a single read.

A test should pin down the indented file against its exact compact result, the one-line file character for character, and a date-like string that survives untouched. It should also cover a file cut off before its closing brace, which today returns the opening brace and will now lead to the error and an empty string, along with extra text after the object, a blank file and a missing one. ObterCredencial opens a dialog, so an automated test has to reach the private methods by reflection, or the cases have to be tried by hand in the window.

@@ -2,14 +2,16 @@
  * Main-window helper that forwards configuration reads, saves and test sends to the service, lets
  * the user pick a credential file, and reports the application version. A test send builds a fixed
  * plain-text message to the typed recipients and uses the configuration on screen, not the stored
- * one. ObterCredencial opens a file dialog and returns the first line of the chosen JSON file, or
- * an empty string when nothing usable is picked or reading fails.
+ * one. ObterCredencial opens a file dialog and returns the credential of the chosen JSON file as a
+ * single line, compacting it when the file spreads it over several lines. It returns an empty
+ * string when nothing usable is picked, reading fails or the JSON is not one complete object.
  */
 using JREnvioEmail.Dominio.Entidades;
 using JREnvioEmail.Util;
 using Compartilhado.Servicos;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,9 +43,9 @@
                 if (!caminhoArquivo.Contains(".json"))
                     return "";
 
-                // First() throws when the file is missing or empty, since the line list is then
-                // empty; the catch reports the error and returns an empty string.
-                return ObterLinhasDeUmArquivoDeTexto(caminhoArquivo).First();
+                // A missing, blank or malformed file throws; the catch reports the error and
+                // returns an empty string.
+                return MontarCredencialEmUmaLinha(ObterLinhasDeUmArquivoDeTexto(caminhoArquivo));
             }
             catch (Exception ex)
             {
@@ -53,10 +55,24 @@
         }
     
 
+        private string MontarCredencialEmUmaLinha(List<string> linhas)
+        {
+            List<string> preenchidas = linhas.Where(linha => !string.IsNullOrWhiteSpace(linha)).ToList();
+
+            if (preenchidas.Count == 0)
+                throw new InvalidDataException("O arquivo da credencial est\u00e1 vazio.");
+
+            // A credential that already fits in one line goes back exactly as the file has it.
+            if (preenchidas.Count == 1)
+                return preenchidas[0];
+
+            return CompactarJson(string.Join("\n", linhas));
+        }
+
         private string ObterCaminhoArquivo()
         {
             // Names and existence are not checked, so the dialog can return a path that does not
-            // exist, and ObterLinhasDeUmArquivoDeTexto then gives no lines.
+            // exist, and ObterLinhasDeUmArquivoDeTexto then throws.
             var openFileDialog = new OpenFileDialog()
             {
                 InitialDirectory = "C:\\RALTERO\\",
@@ -72,15 +88,10 @@
         }
         private List<string> ObterLinhasDeUmArquivoDeTexto(string caminhoDoArquivo)
         {
-            List<string> linhas = new List<string>();
+            if (!UtilTratarArquivos.ObterSeArquivoOUPastaExiste(caminhoDoArquivo))
+                throw new FileNotFoundException("O arquivo da credencial n\u00e3o existe.", caminhoDoArquivo);
 
-            if (UtilTratarArquivos.ObterSeArquivoOUPastaExiste(caminhoDoArquivo))
-            {
-                foreach (string linha in File.ReadLines(caminhoDoArquivo))
-                    linhas.Add(linha);
-            }
-
-            return linhas;
+            return File.ReadLines(caminhoDoArquivo).ToList();
         }
 
         public string ObterVersao()
@@ -94,5 +105,27 @@
             // A new Gmail sender is built for the configuration on each call.
             this._servico.ObterServicoGmail(emailConfiguracao).ExibirTelaDeAnexosGmail(janelaPrincipal);
         }
+
+        private string CompactarJson(string json)
+        {
+            try
+            {
+                using (var leitor = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates must keep the text they have in the file.
+                    leitor.DateParseHandling = DateParseHandling.None;
+                    JObject credencial = JObject.Load(leitor);
+
+                    // Load stops at the closing brace; reading on rejects any text left after it.
+                    while (leitor.Read()) { }
+
+                    return credencial.ToString(Formatting.None);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("O arquivo da credencial tem JSON incompleto ou malformado.", ex);
+            }
+        }
     }
 }
